When the invitation image on the visit detail page cannot be saved, the user is not told. If the permission is still refused after being requested, or the platform save fails, the page looks the same as after a successful save, so someone may believe they have an invitation to share when they do not. The page should say in Spanish why the image was not saved and let the user try again without leaving, as often as they like. Saving should begin when the page is first shown, once per page. Successful saves need no new message, and platforms where no permission can be requested should get no retry.

The save on this page has two ways of going wrong, and both end in nothing. After the permission request the status is read again, and `Show(Qr)` runs only if it equals `PermissionStatus.Granted`; for any other value the method simply reaches its end. Anything thrown on the way lands in `catch { }`, which is empty. From the user's side, a refused permission, an exception from the platform service and a completed save are hard to tell apart, unless the service itself shows something.

The root of it is that `GuardarImagen` is `async void` and has no result. It has to swallow exceptions, since one escaping from an `async void` method would probably bring the app down, and there is nobody to whom it could report a refusal. So I want to separate two jobs: making one attempt, which knows why it failed, and talking to the user, which decides whether there is another attempt.

I make the attempt its own method, `IntentarGuardar`, returning a `Task<string>`. Null means there is nothing to tell, and any other value is the sentence to show. An enum of outcomes would be the more formal choice, but the only thing the caller does with a failure is display it next to the same two buttons, so an enum would need a second mapping from value to text and gain nothing. A plain bool would be too little, because a missing permission and a failed save call for different advice.

`GuardarImagen` keeps its name and stays the fire-and-forget entry point. It awaits one attempt, and while the returned text is not null it shows that text with "Reintentar" and "Cancelar". Choosing the first makes another complete attempt; choosing the second ends the loop. I keep an empty catch around this loop on purpose: what can still throw there is essentially the alert itself, and there is no sensible way to report that an alert could not be shown.

Take a refusal first. Suppose the status after the request is `Denied`. Today the comparison with `Granted` is false, `Show` is skipped and the method finishes without a word. With the new code the inverted comparison returns the sentence about the missing permission, and the user reads that it can be enabled in the device settings. The alert is still on the page when they come back, so "Reintentar" starts an attempt that checks the permission again. If the status is then `Granted`, `Show` runs, null comes back and the loop stops.

Now take a save that throws, say because the image cannot be fetched at that moment. Today the exception disappears into the empty catch. With the new code the catch returns "No se ha podido guardar la invitación", the alert appears, and a second attempt that goes through returns null. If the user cancels instead, the loop ends after that single alert. I considered adding a button that opens the settings directly, but it would need a further prompt for the return trip, and the waiting retry alert already covers that path.

Platforms where neither permission request applies need care. They fall past both branches after the request step and then fail the `Granted` comparison, so without special treatment they would now be told to enable a permission that nobody can ask for, and be offered a retry that can never succeed. I give that chain an `else` that returns null, so for them the attempt ends there, with nothing saved and no retry alert, which is how it ends for them today.

The starting point also has to move. The constructor calls `GuardarImagen` directly, and an async method runs synchronously until its first incomplete await, so a quick failure would try to raise the new alert while the page is still being constructed and has not been pushed. Both places I know of that create this page hand it straight to `Navigation.PushAsync`, so starting in `OnAppearing` delays the save only slightly and gives the alert a page that is on its way to the screen. The constructor's signature and the binding context stay as they are.

`OnAppearing` can run more than once for one page, for example when the user navigates back to it, and probably on some platforms when the app resumes. Without a guard each of those would save the image again, and a return from the settings could start a second loop beside the open alert. A private flag, `_guardadoIniciado`, is set before the first start and blocks later ones. Repeats within the loop do not pass through it, so retrying remains unlimited.

Two things still have to be checked outside this page. One is whether the platform implementations of `IGuardarImagen` let their exceptions out; if one swallows a failure internally, its await completes and the page treats it as saved. The other is whether any of them throws when the user merely dismisses a share sheet, because that would now be reported as a failure. Neither is a reason to hold back here, as the page can only act on what the awaited call tells it.

A test should use a fake `IGuardarImagen` that throws on the first call and succeeds on the second, and pin down that one alert appears, that "Reintentar" leads to exactly one more call and that no alert follows success. A second case should refuse the permission and expect the permission text with no call to `Show`. A third should make the page appear twice and expect a single start. The file's opening comment describes the start in the constructor, so it has to change to match.

@@ -1,9 +1,9 @@
 /*
  * Shows a visit's detail page bound to a VisitDetailPageViewModel, then passes the QR image's
- * address to the platform IGuardarImagen service. The constructor sets the binding context and
- * starts GuardarImagen without awaiting it, so construction finishes while the permission check
- * and save run. If the permission is not granted, GuardarImagen shows an alert, requests it once
- * and saves only if the new status is granted.
+ * address to the platform IGuardarImagen service. The constructor sets the binding context, and
+ * GuardarImagen is started without being awaited the first time the page appears. If the
+ * permission is not granted, an attempt shows an alert, requests it once and saves only if the
+ * new status is granted. When an attempt fails, the user is told why and can try again.
  */
 using BridaLix.ViewModels.Visits;
 using BridaLix.DependencyServices;
@@ -17,6 +17,7 @@
 using FFImageLoading;
 using Xamarin.Essentials;
 using System;
+using System.Threading.Tasks;
 using Permissions = Xamarin.Essentials.Permissions;
 
 namespace BridaLix
@@ -24,19 +25,45 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VisitDetailPage : ContentPage
     {
+        // OnAppearing can run more than once for the same page; the save starts only the first time.
+        private bool _guardadoIniciado;
+
         public VisitDetailPage(VisitModel model, bool isNew)
         {
             InitializeComponent();
             VisitModel _model = model;
             DialogService dialogService = new DialogService();
            this.BindingContext = new VisitDetailPageViewModel(this.Navigation, dialogService, _model, isNew);
+        }
 
-            // Called after InitializeComponent so that ImagenQR exists; because the method is
-            // async void, its failures never reach this constructor.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_guardadoIniciado)
+            {
+                return;
+            }
+            _guardadoIniciado = true;
             GuardarImagen();
         }
 
-       private async void GuardarImagen()
+        private async void GuardarImagen()
+        {
+            // The method is async void, so an exception from an alert must not leave it.
+            try
+            {
+                string motivo = await IntentarGuardar();
+                while (motivo != null && await DisplayAlert("Atención", motivo, "Reintentar", "Cancelar"))
+                {
+                    motivo = await IntentarGuardar();
+                }
+            }
+            catch { }
+        }
+
+        // Makes one attempt and returns the text that explains why the invitation was not saved,
+        // or null when there is nothing to tell. The image address is read again each time.
+        private async Task<string> IntentarGuardar()
         {
             try
             {
@@ -67,7 +94,7 @@
 
                     await DependencyService.Get<IGuardarImagen>().Show(Qr);
                     // Returning here skips the alert and the permission request.
-                    return;
+                    return null;
                 }
 
                 await DisplayAlert("Atención", "BridaLix necesita tener permisos para acceder a la memoria para compartir o guardar la invitación", "OK");
@@ -85,16 +112,26 @@
                     await Permissions.RequestAsync<Permissions.StorageWrite>();
                     status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
                 }
+                else
+                {
+                    // No permission can be requested here, so a retry would not help.
+                    return null;
+                }
 
                 // The status is read again after the request, and if it is still not granted the
-                // method ends silently.
-                if (status == PermissionStatus.Granted)
+                // reason is returned instead of saving.
+                if (status != PermissionStatus.Granted)
                 {
-                    await DependencyService.Get<IGuardarImagen>().Show(Qr);
+                    return "Falta el permiso para guardar la invitación. Actívelo en los ajustes del dispositivo y vuelva a intentarlo";
                 }
 
+                await DependencyService.Get<IGuardarImagen>().Show(Qr);
+                return null;
             }
-            catch { }
+            catch
+            {
+                return "No se ha podido guardar la invitación";
+            }
         }
     }
 }
